When a dragged item is released on a matching collider, it is locked at exactly the spot where the finger let go. Since touching the collider's edge is enough to match, a placed item can end up visibly crooked or half outside its target, and the user can no longer drag it straight. Scene authors should be able to choose, per item, that a matched item glides into place on its target, with an adjustable resting point and travel time. Items that do not ask for this must behave as they do today, and the success event must still fire at release.

On release with _IsMatch set, the code invokes onMatchSuccess with the item's name and _MatchName, then switches the QuickDrag off. Nothing in that branch touches the position before the lock. The match itself comes from OnTriggerEnter, which needs only a contact with a collider whose name is in matchs. So a grazing touch is as good as a centred drop, and whatever offset the finger left becomes the final pose until Init runs.

The other outcome is tidier: an unmatched item is tweened back to its rest pose, with resetMoveDuration as the tunable time. The matched outcome lacks the same care. A listener on onMatchSuccess could do the placement, but it receives two strings, so it would have to look both objects up by name and repeat the space conversion for each step. The item has the touched Collider in hand when the match is made, so this is the natural place for the behaviour.

The trigger handler keeps only other.name today, and a name is not enough to find a position reliably. I store the collider itself next to the name, in _MatchCollider, in the same block that sets _IsMatch to true. The reference is read only on the matched release path, so a stale one left over from an earlier contact does no harm: any new match overwrites it before _IsMatch can be true again. I leave MatchEvent's signature alone, because other code constructs that event type and listeners rely on its two strings.

The option is a serialized bool, snapToMatch, which defaults to false, with snapMoveDuration and snapOffset beside it. The offset matters because a target's pivot is often not where the item should sit; a vessel on a stand, say, wants to rest above the pivot. I take it in the target's local space through TransformPoint, so it follows the target's rotation and scale. I leave the item's rotation alone: the complaint is about where the item lands, and copying a target's orientation could easily turn a model the wrong way.

DOLocalMove works in the parent's space while the target point is in world space, so the point goes through the parent's InverseTransformPoint, or is used directly when there is no parent. Take a parent at (1, 0, 0), unrotated and at unit scale, a target at (3, 0, 0) and an offset of (0, 0.5, 0). An item released at local (1.7, 0.1, 0) stays at (1.7, 0.1, 0) under the present lines. With the option on, the world point is (3, 0.5, 0) and the item glides to local (2, 0.5, 0). With the option off, SnapToMatch returns at once and the item stays at (1.7, 0.1, 0).

Order matters at release. I start the movement before invoking onMatchSuccess, not after. If a listener resets the item for a new run inside that event, the reset then comes later than the snap and can stop it, whereas a snap started afterwards would pull the item away from its rest pose again. The event still fires during the release itself, so it does not wait for the glide; a listener that wants the final position has to allow for snapMoveDuration. The tween needs no completion handler, since the item is meant to stay locked.

Two edge cases remain. The target may be destroyed before the release without the match being cleared, so SnapToMatch checks the collider and leaves the item where it is in that case, while the success event still goes out. The destination is also computed once, so an item does not follow a target that moves later. Contacts met during the glide should not disturb the match, because they count only while dragging.

A test should pin down that the default leaves the released position untouched, that the example above ends at local (2, 0.5, 0), and that an item without a parent lands on the world point. It should also check that the event carries the same two names in both modes, and that Init called from a listener leaves the item at its rest pose. That last case depends on how the shared tween helpers stop running tweens, which I still have to check in the base class.

@@ -2,9 +2,9 @@
  * A draggable item that other code prepares by calling OnStart with all the draggable items of the
  * step. While this item is dragged, it locks the other items and sends DisableSwipeAndPinch, and
  * touching a collider whose name is in matchs marks it as matched. On release it re-enables the
- * unmatched peers and swipe and pinch. It then either fires onMatchSuccess and stays locked, or
- * tweens back to its starting pose and becomes draggable again. Init returns it to that pose for a
- * new run.
+ * unmatched peers and swipe and pinch. It then either fires onMatchSuccess and stays locked (gliding
+ * onto the matched collider when snapToMatch is on), or tweens back to its starting pose and becomes
+ * draggable again. Init returns it to that pose for a new run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,17 @@
         [Foldout("Drag Params", true)]
         [Tooltip("松手后还原位置移动时长")]
         public float resetMoveDuration = 0.2f;
+        [Tooltip("匹配成功后是否吸附到匹配物体的位置")]
+        public bool snapToMatch = false;
+        [Tooltip("吸附移动时长")]
+        public float snapMoveDuration = 0.2f;
+        [Tooltip("吸附位置偏移（匹配物体的本地坐标）")]
+        public Vector3 snapOffset = Vector3.zero;
+        /// <summary>
+        /// The collider behind _MatchName. It is set together with _IsMatch and only meaningful
+        /// while _IsMatch is true.
+        /// </summary>
+        private Collider _MatchCollider;
         /// <summary>
         /// This rest pose is captured in OnStart, and both the return tween and Init go back to it.
         /// </summary>
@@ -113,6 +124,9 @@
                 // _IsMatch reflects the last trigger enter or exit that happened during this drag.
                 if (_IsMatch)
                 {
+                    // The snap starts before the event, so a listener that calls Init can still
+                    // stop it.
+                    SnapToMatch();
                     onMatchSuccess?.Invoke(name, _MatchName);
                     // A matched item stays locked until Init runs, and TouchEnd on the other items
                     // also leaves it locked.
@@ -156,6 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// Glides the matched item to snapOffset on the matched collider, if snapToMatch is on. The
+        /// item's rotation is left as it is.
+        /// </summary>
+        private void SnapToMatch()
+        {
+            // The collider may have been destroyed since it was touched.
+            if (!snapToMatch || _MatchCollider == null)
+                return;
+
+            Vector3 target = _MatchCollider.transform.TransformPoint(snapOffset);
+            // DOLocalMove works in the parent's space, so the world point is converted first.
+            if (Transform.parent != null)
+                target = Transform.parent.InverseTransformPoint(target);
+            DOLocalMove(target, snapMoveDuration, 0);
+        }
+
         //碰撞进入事件 碰撞的时候强转判断 编辑里设置的角色，如果都不相等则不强转
         private void OnTriggerEnter(Collider other)
         {
@@ -167,6 +198,7 @@
                 {
                     _IsMatch = true;
                     _MatchName = other.name;
+                    _MatchCollider = other;
                 }
             }
         }
